The file-copy panel decides whether an account is ready to publish partly by checking that its destination folder exists on disk. It does that only on first load, when the DataContext changes and when an account property changes. If the user creates, deletes or reconnects the folder outside the application, IsAuthenticated keeps its old answer until something unrelated is edited. The panel should check again whenever the user returns to its window or the panel is shown again after being unloaded, so IsAuthenticated can change then without any account edit. The rules for being ready stay as they are.

The panel's readiness answer has two kinds of input. Some come from the account: PresetName, IsDefault, SelectedEncoding and the text of RemoteMediaLocation. One comes from outside it: whether the directory that text names actually exists. The account can announce changes of the first kind through PropertyChanged, but nothing announces a change of the second kind, and that is the gap.

Today the computation runs in three situations: the account setup on first load, the arrival of a new DataContext, and any property change on the account. Each of those calls System.IO.Directory.Exists and writes the result into Account.IsAuthenticated. Between those moments the value is a snapshot, and a folder is exactly the sort of thing that people create, rename or unplug in another program while this one sits in the background.

Take a non-default account with PresetName "Web", a selected encoding and RemoteMediaLocation "D:\Media", where that folder does not exist yet. On first load LocationOK is false, so IsAuthenticated is false. The user switches to the file manager, creates the folder and comes back. Under the present code no account property has changed, so IsAuthenticated stays false although every condition is now met. With the new behaviour the window's activation repeats the check, Directory.Exists returns true, the path does not end with a colon, and IsAuthenticated becomes true.

The opposite case matters more. If "D:\Media" exists at load, the account is marked ready; if the folder is then deleted or its drive is removed, the panel goes on saying ready. After the change the next return to the window turns that into false. A location of "D:" remains not ready in both versions, because the colon test is carried over exactly as it stands.

The natural moments to look again are the ones where the user's attention comes back. One is the host window's Activated event, which covers switching to another program and back. The other is the panel's own Loaded event when it fires again, which covers a panel taken out of the visual tree and put back, as a tab control does with its content. Neither needs a new control or any action from the user.

A FileSystemWatcher is the obvious alternative, and I decide against it. It needs an existing directory to watch, so the most useful case, a folder that is not there yet, would mean watching some parent that may itself be missing. Its events arrive on other threads and would have to be marshalled back before touching the account, and it is unreliable over network shares. A timer would be simpler, but it would probe the disk continually for an answer that matters only when someone is looking.

The same readiness rule is written out three times at present, with small differences in spacing and nothing else. Two more triggers would make it five copies. So I move the rule into one private method, UpdateIsAuthenticated, and let every trigger call it. The expressions themselves are kept: a non-default account needs a preset, a good location and a selected encoding, while the default account needs only the first two. The comments that explain the colon rule and the encoding rule move with it.

That method has to tolerate having no account. The existing callers have just assigned one or are reacting to one, but a window can be activated while the DataContext is empty or is something other than an Account. In that state there is nothing to judge, so it returns without doing anything. The order in the existing paths stays as it is, with readiness computed first and the PropertyChanged subscription made afterwards.

Following the window needs some care about lifetime. A window that holds a delegate to the panel keeps the panel alive, so the subscription has to end when the panel is unloaded. By then Window.GetWindow may no longer find the window, which is why I remember it in a field, hostWindow. A single method, FollowWindow, drops whatever window was followed before and takes the one it is given; passing null on Unloaded simply lets go. Because it always releases first, a second Loaded without an Unloaded in between cannot leave two subscriptions, and a panel moved to a different window follows the right one.

The first load already computes readiness when the DataContext holds an account, so at that point I only start following the window. The handler for later loads is attached at the end of that first setup, next to the picker wiring that is also done once. If the framework happened to call the freshly attached handler during the same event, the only cost would be one more check with the same outcome.

Window.GetWindow returns null when there is no WPF window above the panel, for instance if it is hosted inside a Windows Forms surface. FollowWindow accepts that and subscribes to nothing. Such a host still gets the check on a later Loaded, but not the one on activation. I think that is an acceptable limit, since there is no WPF event to listen to in that arrangement.

Cost is the other thing to weigh. Directory.Exists can be slow for an unreachable share, and it runs on the UI thread. The present code already accepts that on every property change, so one more check each time the window is activated does not change the character of the problem. Moving the probe to a background thread would raise its own question of stale answers arriving after the account has changed, and that belongs in separate work.

Writing IsAuthenticated probably raises PropertyChanged, which comes back into OnAccountPropertyChanged. That already happens today, since the handler itself writes the property, so the setter presumably ignores an unchanged value; that should be checked in Account. Given that, an activation with no change on disk should be silent, and one with a change should produce a single notification. Anything bound to IsAuthenticated may now see it move when the window is activated or the panel reloads, which is the intended visible difference.

A test should put a panel in a window with an account whose location is a temporary path that does not exist, and expect IsAuthenticated to be false. It should then create the directory, activate the window and expect true, and delete it, activate again and expect false. A second test should take the panel out of the tree, change the directory, and expect no update on activation until the panel is put back. The colon case and the missing encoding on a non-default account deserve one assertion each, to pin that the shared rule is still the old rule.

@@ -2,7 +2,9 @@
  * Tracks whether a file-copy account bound as the panel's DataContext is ready to publish. Here
  * that means the account has a preset and a destination folder that exists. On first load, and on
  * each DataContext change, the panel takes the Account, computes IsAuthenticated and subscribes to
- * PropertyChanged. Every later property change repeats the same computation. The folder button
+ * PropertyChanged. Every later property change repeats the same computation. So does each return
+ * to the panel or to its window, because the folder can come and go on disk without any property
+ * changing. The folder button
  * lets the user pick RemoteMediaLocation through a Windows Forms dialog. A change of encoding
  * group also decides whether the media type can be chosen and which media type applies.
  */
@@ -31,6 +33,14 @@
         
         #endregion
 
+        #region Private fields
+
+        // The window whose activation is followed. Null while the panel is unloaded, or when there
+        // is no WPF window above it.
+        private Window hostWindow;
+
+        #endregion
+
         #region Constructor
 
         public FilecopyPanel()
@@ -58,22 +68,8 @@
             {
                 if (this.DataContext is Account)
                 {
-                    bool LocationOK= false;
                     Account = (this.DataContext as Account);
-                    if (!string.IsNullOrEmpty(Account.RemoteMediaLocation))
-                    {
-                        // A location counts only if the directory exists and the path does not end
-                        // with a colon. For example, "D:" fails even when the drive exists, while
-                        // "D:\Media" can pass.
-                        LocationOK = System.IO.Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(":");
-                    }
-
-                    // A non-default account also needs a selected encoding. The default account
-                    // needs only a preset and a valid location.
-                    if (!Account.IsDefault)
-                        Account.IsAuthenticated = !string.IsNullOrEmpty (Account.PresetName) && LocationOK && (Account.SelectedEncoding !=null);
-                    else
-                        Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName) && LocationOK ;
+                    UpdateIsAuthenticated();
 
                     Account.PropertyChanged += OnAccountPropertyChanged;
                 }
@@ -83,6 +79,28 @@
 
             // The picker is wired after the account setup, on the first load only.
             DirectoryPicker_btn.Click +=new RoutedEventHandler(OnDirectoryPickerButtonClicked);
+
+            // From here on, each return to the panel or to its window checks the folder again.
+            this.Loaded += OnReloaded;
+            this.Unloaded += OnUnloaded;
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void OnReloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(Window.GetWindow(this));
+            UpdateIsAuthenticated();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Lets go of the window, so it does not keep an unloaded panel alive.
+            FollowWindow(null);
+        }
+
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            UpdateIsAuthenticated();
         }
 
         private void OnDirectoryPickerButtonClicked(object sender, RoutedEventArgs e)
@@ -115,17 +133,8 @@
                 {
                     Account = e.NewValue as Account;
 
-                    bool LocationOK = false;
                     Account = this.DataContext as Account;
-                    if (!string.IsNullOrEmpty(Account.RemoteMediaLocation))
-                    {
-                        LocationOK = System.IO.Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(":");
-                    }
-
-                    if (!Account.IsDefault)
-                        Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName) && LocationOK && (Account.SelectedEncoding != null);
-                    else
-                        Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName) && LocationOK;
+                    UpdateIsAuthenticated();
 
 
                     Account.PropertyChanged += OnAccountPropertyChanged;
@@ -136,7 +145,6 @@
 
         void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool LocationOK = false;
            // If the group supports both stills and clips, the user may choose and the type starts
            // as Both. Otherwise the type is fixed to what the group supports: a clips-only group
            // gives Clips, and a group supporting neither gives Stills.
@@ -148,16 +156,49 @@
 
            // Recomputed on every property change, not only on location changes, so each
            // notification checks the file system.
-           if (!string.IsNullOrEmpty (Account.RemoteMediaLocation))
-            {
-               LocationOK = System.IO.Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(":");
-            }
+           UpdateIsAuthenticated();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateIsAuthenticated()
+        {
+            // The window can be activated while no account is bound.
+            if (Account == null)
+                return;
+
+            bool LocationOK = false;
+            if (!string.IsNullOrEmpty(Account.RemoteMediaLocation))
+            {
+                // A location counts only if the directory exists and the path does not end with a
+                // colon. For example, "D:" fails even when the drive exists, while "D:\Media" can
+                // pass.
+                LocationOK = System.IO.Directory.Exists(Account.RemoteMediaLocation) && !Account.RemoteMediaLocation.EndsWith(":");
+            }
+
+            // A non-default account also needs a selected encoding. The default account needs only
+            // a preset and a valid location.
             if (!Account.IsDefault)
                 Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName) && LocationOK && (Account.SelectedEncoding != null);
             else
                 Account.IsAuthenticated = !string.IsNullOrEmpty(Account.PresetName) && LocationOK;
         }
 
+        private void FollowWindow(Window window)
+        {
+            // Always releases the previous window first, so a repeated Loaded cannot subscribe
+            // twice.
+            if (hostWindow != null)
+                hostWindow.Activated -= OnHostWindowActivated;
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+                hostWindow.Activated += OnHostWindowActivated;
+        }
+
         #endregion
     }
 }
